The two dialogs that show no fields and sit at the shared dialog position are built the same way. These are the "buy Matsu" dialog and the "not enough Matsu" dialog. Each repeats, line for line, the same sequence: replace the current dialog, instantiate the prefab, move it to the common position, attach a fresh model, mark a dialog as on, and destroy it when it closes. Only the prefab and the parent differ. Any fix to that sequence has to be made twice and can easily drift between them. Both dialogs should share one place for this sequence, and their behaviour, position and return value must stay exactly as they are.

CreateBuyMatsuDialog and CreateNoHavingMatsuDialog each run the same fixed steps. If dialog is not null, they call DestroyShowingDialog. They instantiate a prefab through CloneObjectCreater and set the RectTransform's anchoredPosition3D to dialogPos. Then they fetch the DialogUI, call init with a new DialogModel, set dialogOn to true, and subscribe the model's OnClose to DestroyShowingDialog with AddTo(dialog). Finally they return dialog. Neither method calls any Show method on the UI. The only differences are the prefab field, buyMatsuPrefab versus noHavingMatsuPrefab, and the parent. The buy dialog takes its parent as an argument, and the other always uses MainSceneController's transform.parent.

This duplication is the weakness. The order of these steps carries the module's contract. Position comes before the model is attached. The flag and the close subscription come last. The subscription is tied to the new object, so a replaced dialog leaves no live handler. Two copies of that contract can drift apart. One copy might lose the AddTo or the position line while the other keeps it, and nothing would point at the difference.

I plan to pull the sequence into one private method that takes the prefab and the parent and returns the created GameObject. Both public methods become a call to it plus returning dialog. The helper assigns the dialog field itself, just as the two methods do today, so returning the field afterwards gives the same object the helper returns. I keep the step order exactly as it is: destroy, create, position, init, flag, subscribe. That way nothing observable changes, including the moment dialogOn turns true relative to the subscription.

The code suggests a broader option: one helper for every Create method. I am not taking that here. The text dialogs, the SNS dialog and the three work dialogs all call Show methods between init and setting dialogOn. Half of them also skip the dialogPos placement. Folding them in would mean one of two things. The first is moving the flag and the close subscription ahead of the field filling, which changes the order. The second is passing a callback for the fields, which does not match the plain style of this class. The two bare positioned dialogs are the ones that are truly identical, so the shared method covers exactly them. The later work dialogs can adopt it separately if their ordering is settled.

There are a few edge cases. If no dialog is showing, the helper skips DestroyShowingDialog, just as both methods do now. If a dialog is showing, it is destroyed first. DestroyShowingDialog clears dialogOn immediately, while Unity's Destroy runs at the end of the frame. That stays as it is. So NoShowingDialog, which compares dialog to null and which WorkModel polls before opening its own dialogs, still sees the new instance right after the call. The public signatures and return types of CreateBuyMatsuDialog and CreateNoHavingMatsuDialog do not change, and no caller needs touching. The comment on dialogPos lists the buy and no-money dialogs among those it applies to, and that stays true.

Here is a first example. Call CreateBuyMatsuDialog(someTransform) while a text dialog is open. Today the text dialog is destroyed and dialogOn is cleared. A buyMatsuPrefab clone is created under someTransform at (0,150,0) and gets a new DialogModel. dialogOn becomes true, and the clone is returned. With the shared method, the same steps run in the same order against the same fields, and the same clone is returned.

A second example: call CreateNoHavingMatsuDialog() with nothing showing. Today DestroyShowingDialog is skipped. The noHavingMatsuPrefab clone is parented to MainSceneController's transform.parent and placed at (0,150,0), and dialogOn is true. Closing its model later destroys it and clears dialogOn. Afterwards the helper receives that same parent and produces the same result, and the close path is the same subscription.

A test should pin down the following for both dialogs. The returned object is the one reported by NoShowingDialog turning false. Its anchoredPosition3D equals (0,150,0). DialogOn is true after creation. Triggering OnClose on its model destroys it and sets DialogOn back to false. Opening one dialog while the other is showing should leave exactly one alive.

@@ -115,18 +115,7 @@
   /// Unlike the two CreateDialog overloads, the parent has no default here.
   /// </summary>
   public GameObject CreateBuyMatsuDialog(Transform parent){
-    if(dialog!=null){
-      DestroyShowingDialog();
-    }
-    dialog = Linker.Get<CloneObjectCreater>()
-      .Create(buyMatsuPrefab, parent);
-    dialog.GetComponent<RectTransform>().anchoredPosition3D = dialogPos;
-    DialogUI myUI=dialog.GetComponent<DialogUI>();
-    myUI.init(new DialogModel());
-    dialogOn = true;
-    myUI.MyDialogModel.OnClose()
-      .Subscribe(_=>DestroyShowingDialog())
-      .AddTo(dialog);
+    ShowPositionedDialog(buyMatsuPrefab, parent);
     return dialog;
   }
 
@@ -247,11 +236,21 @@
   }
 
   public GameObject CreateNoHavingMatsuDialog(){
-    if(dialog!=null){
-      DestroyShowingDialog();
-    }
-    dialog = Linker.Get<CloneObjectCreater>()
-           .Create(noHavingMatsuPrefab,Linker.Get<MainSceneController>().transform.parent);
+    ShowPositionedDialog(noHavingMatsuPrefab, Linker.Get<MainSceneController>().transform.parent);
+    return dialog;
+  }
+
+  /// <summary>
+  /// Shared by the buy and no-money dialogs, which show no fields: replaces the showing dialog
+  /// with a clone of prefab under parent, places it at dialogPos, gives it a fresh DialogModel,
+  /// sets dialogOn and destroys it when the model closes.
+  /// </summary>
+  GameObject ShowPositionedDialog(GameObject prefab, Transform parent){
+    if(dialog!=null){
+      DestroyShowingDialog();
+    }
+    dialog = Linker.Get<CloneObjectCreater>()
+      .Create(prefab, parent);
     dialog.GetComponent<RectTransform>().anchoredPosition3D = dialogPos;
     DialogUI myUI = dialog.GetComponent<DialogUI>();
     myUI.init(new DialogModel());
